Pressing Escape in the effect settings dialog does exactly what the Close button does: every parameter edit stays on the effect and the dialog reports true. Edits are applied live, so someone who tries a few values and dislikes them has no way to back out.

Escape should abandon the session. Each parameter value returns to what it was when the dialog opened, the live preview catches up with one refresh, and the dialog result is false. If no value was touched, Escape should trigger no refresh. The Close button keeps its edits and its true result.

The dialog edits the effect in place. Bound controls write straight into the parameters, and a change of Value calls the optional callback so that the preview follows. By the time a key is pressed there is nothing pending: the model already holds whatever the user last tried. That is fine for the Close button, but it makes leaving the dialog by any route the same as accepting.

The Escape branch makes this explicit. It sets DialogResult to true and calls Close, just as OnCloseClicked does, and its own comment says that nothing restores the earlier values. Escape in a dialog normally means that the user wants out without consequences, so here it quietly accepts edits they may have meant to drop. Going back to the defaults is no substitute, because the values the effect had on opening need not be the defaults.

The cause is that the dialog never records where it started. Once a control has written a new Value, the old one is gone. So the first thing I need is a record of the opening values, and it has to be taken before any control can write. The natural spot is the constructor, right after the two fields are assigned and before DataContext is set, because a bound control could conceivably coerce a value as soon as it gets one.

For the record itself I keep a list of small restore actions, one per parameter, each closing over the parameter and the value read from it. A list of pairs would also work, but it would have to spell out the type of Value in this dialog, which nothing here otherwise needs to know. The loop variable is fresh on each pass in C#, so every action puts back its own parameter. Since each action holds the parameter object itself, the restore does not depend on positions in the list either.

The alternative would be to edit a copy of the effect and copy it back on acceptance. That would turn the design around: the live preview works because the controls write into the real effect, and the callback takes no argument through which a copy could be handed over. Putting the old values back keeps the live model and touches only the one route out that is wrong.

Putting values back raises the same notifications as editing them. With the handlers as they stand, restoring several parameters would call the callback once per parameter, and the preview would be asked to draw mixtures of old and new values that the user never chose. So I hold a flag while the restore runs and have both handlers return early when it is set, then call the callback once at the end. The effect handler needs the guard as well, since the effect may pass on changes of its parameters; I have not confirmed that it does, but the guard is harmless if it does not. The flag is cleared in a finally block, so a setter that throws cannot leave the handlers muted.

I also want an untouched dialog to stay quiet. Today Escape without edits makes no callback, and the callback may do more than redraw, such as marking the project as changed. The parameter handler therefore notes that a Value change has arrived, and the restore returns at once if none has. A reset to defaults writes values too, so any value it really changes should be noted the same way, and Escape afterwards leads back to the opening values and not to the defaults.

Take a parameter that opens at 0.5 and is dragged to 0.8. Under the present lines Escape closes with true, the parameter stays at 0.8, and no further callback runs. Under the new lines the value goes back to 0.5, the notification from that write is swallowed, the callback runs once with 0.5 in place, and the result is false. With two parameters taken from 10 to 25 and from 40 to 0, both return to 10 and 40 and there is still only one callback, at a point where both are already right.

The order in the Escape branch matters. The restore comes first and the result is set afterwards, because assigning DialogResult on a modal window already starts closing it. The final refresh therefore happens while the dialog is still open, and whoever waits on the dialog finds the opening values in the model as soon as it returns. The explicit Close call stays as it is.

The changed result is the one thing a caller can notice besides the values. The inspector view model creates this dialog with the effect and a callback, so it receives the closing refresh by the same path as every other one. Whether it also acts on the dialog result still has to be checked. If it does something only on true, such as recording the edit, then false is the honest answer for a session that was abandoned.

Two limits are deliberate. Only parameter values are put back: a change to some other property of the effect still reaches the callback through the effect handler, but it is neither recorded nor undone. And only the Escape key leads to the restore. Closing the window by a system route such as Alt+F4 does not pass through that branch, so it keeps the edits as it does now. I would rather not attach a rollback to every way a window can close, because some of those are not the user's choice.

A test should pin down the values, the callback count and the result together. Opening with two known values, changing both and pressing Escape should give the opening values, exactly one further callback that sees both restored, and false. Pressing Escape straight away should give false and no callback at all. Changing a value and using the Close button should leave the new value in place with true. A last case could move a value, reset to defaults and then press Escape, expecting the opening value where it differs from the default. The comments describing Escape and the callback need to follow the new behaviour too.

@@ -1,11 +1,13 @@
 /*
  * Edits a ClipEffect's parameters in place: the effect is the DataContext and its Parameters list
  * is the ItemsSource, so bound controls write straight into the model. The constructor subscribes
- * to PropertyChanged on the effect and on each parameter, and every relevant change calls the
- * optional onChanged callback for live preview. Reset writes defaults back, and OnClosed removes
- * the same subscriptions.
+ * to PropertyChanged on the effect and on each parameter, and every relevant edit calls the
+ * optional onChanged callback for live preview. Reset writes defaults back. Escape puts back the
+ * values the parameters had when the dialog opened, with a single callback for the whole restore,
+ * while the Close button keeps the edits. OnClosed removes the same subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,12 +17,22 @@
 namespace WelvoVan.Views;
 
 /// <summary>
-/// Dialog for editing effect parameters.
+/// Dialog for editing effect parameters. The Close button keeps the edits and gives a true
+/// result; Escape restores the opening parameter values and gives a false result.
 /// </summary>
 public partial class EffectSettingsDialog : Window
 {
     private readonly ClipEffect _effect;
     private readonly Action? _onChanged;
+
+    // One action per parameter; each writes back the value that parameter had on opening.
+    private readonly List<Action> _restoreOpeningValues = new();
+
+    // True once any parameter value has changed while the dialog is open.
+    private bool _hasValueEdits;
+
+    // True while the opening values are being written back, so the handlers stay quiet.
+    private bool _isRestoring;
 
     /// <summary>
     /// Initializes a new instance of the EffectSettingsDialog class.
@@ -33,6 +45,13 @@
 
         _effect = effect;
         _onChanged = onChanged;
+
+        // Record the opening values before any control is bound and can write to the effect.
+        foreach (var param in effect.Parameters)
+        {
+            var openingValue = param.Value;
+            _restoreOpeningValues.Add(() => param.Value = openingValue);
+        }
 
         DataContext = effect;
 
@@ -59,9 +78,10 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Escape closes with a true result, like the Close button. Edits are already
-                // written to the effect, and nothing here restores the earlier values.
-                DialogResult = true;
+                // Escape abandons the edits. They are already written to the effect, so the
+                // opening values go back first; setting DialogResult starts closing the window.
+                RestoreOpeningValues();
+                DialogResult = false;
                 Close();
             }
         };
@@ -75,15 +95,24 @@
 
     private void OnEffectPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // RestoreOpeningValues refreshes the preview itself once all values are back.
+        if (_isRestoring)
+            return;
+
         _onChanged?.Invoke();
     }
 
     private void OnParameterPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        // Writes made by RestoreOpeningValues are not edits and must not refresh one by one.
+        if (_isRestoring)
+            return;
+
         // Only Value changes trigger the preview; other property notifications on a parameter are
         // ignored.
         if (e.PropertyName == nameof(EffectParameter.Value))
         {
+            _hasValueEdits = true;
             _onChanged?.Invoke();
         }
     }
@@ -95,6 +124,32 @@
             param.Value = param.DefaultValue;
         }
         // This guarantees one refresh after a reset, even if no value actually changed.
+        _onChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Writes the opening parameter values back and refreshes the preview once.
+    /// Does nothing when no value has changed since the dialog opened.
+    /// </summary>
+    private void RestoreOpeningValues()
+    {
+        if (!_hasValueEdits)
+            return;
+
+        _isRestoring = true;
+        try
+        {
+            foreach (var restore in _restoreOpeningValues)
+            {
+                restore();
+            }
+        }
+        finally
+        {
+            _isRestoring = false;
+        }
+
+        _hasValueEdits = false;
         _onChanged?.Invoke();
     }
 
